The chart view draws series straight onto the whole surface, so data outside the current View ends up in the margins. A line point left of XMin crosses the Y axis into the left gutter, values below YMin cover the X axis, and candles at the edges push their bodies over the axis. On a surface narrower than the margins, the mapping gets a negative width or height and draws the data mirrored. Series should stay inside the plot rectangle that the mapping targets. A surface too small to hold that rectangle should show its axes and no data.

Today OnPaint clears the canvas, draws the two gray axes and then hands each visible series to DrawLineSeries or DrawCandleSeries. The plot rectangle is implied by the numbers inside Map: left at 40, bottom at Height - 20, width Width - 40 - 10 and height bottom - 10. Map never limits its result to that rectangle, and nothing else limits the drawing either. The canvas has no clip, so whatever Map returns is drawn wherever it lands on the surface.

Take a 500x300 surface with the default View of 0..100 and a line series with points (-5, 50) and (50, 50). The second point maps to (265, 145). The first maps to X = 40 - 0.05 * 450 = 17.5, which lies in the left margin. The segment starts at 17.5, crosses the Y axis at 40 and continues to 265. Points below YMin behave the same way downwards: they land under the X axis in the bottom gutter.

Candles have the same problem even when their data sits inside the View. The body width comes from the surface width and not from the View. A surface 560 wide with 4 candles gives 50 px bodies. A candle at t = XMin is centred on x = 40, so its body runs from 15 to 65 and covers the Y axis. Any series the user pans or zooms partly out of view leaks into the margins in this way.

The second problem is small surfaces. If Width is below 50, the width in Map goes negative. On a 40-pixel-wide surface the plot would run from 40 to 30. XMin maps to 40 and XMax maps to 30, so the data is drawn mirrored, right to left, over the axis area. The same happens vertically when Height is below 30. Nothing checks for this today.

The cure is to make the plot rectangle an explicit value and use it for two jobs. Map places points relative to it, and OnPaint clips the canvas to it while the series are drawn. A clip is the right tool because it cuts lines and rectangles exactly at the edge. A segment that leaves the View keeps its true slope up to the border and does not vanish. A candle half outside keeps its visible half.

I also considered the alternatives the code suggests. One is to clamp the result of Map into the rectangle. That would bend line segments, because an out-of-range point would slide along the edge and change the angle of the segment into it. It would also squash candle bodies flat against the border. Another is to skip points or candles whose data lies outside View. That drops the visible part of a segment that only starts off-screen, and it still lets a candle inside View push its body over the axis. The clip handles both cases and needs no per-point logic.

To keep one definition of the rectangle, I pull the four margins into private constants: 40 left, 20 bottom, 10 right and 10 top. A small static PlotArea builds an SKRect from them for a given SKImageInfo. The values are exactly those Map uses today. On a 500x300 surface PlotArea gives left 40, top 10, right 490 and bottom 280, so the width is 450 and the height is 270. Map then takes the SKRect instead of the image info and computes plot.Left + nx * plot.Width and plot.Bottom - ny * plot.Height. Its documented example still holds: (50, 50) maps to 265 and 145. Every point inside View lands on exactly the same pixel as before.

The axis lines use the same constants for the left and bottom offsets. Their coordinates do not change: the X axis still runs from 40 to the full surface width at Height - 20, and the Y axis still runs from 0 down to Height - 20. I leave their extents alone, because the task is about series and the axes are drawn before the clip anyway.

In OnPaint I compute the rectangle after the axes. If its Width or Height is not positive, I return, so a too-small surface shows axes and no series. Otherwise I call canvas.Save, clip to the rectangle, draw the series loop and call canvas.RestoreToCount with the saved count. The restore goes in a finally block, because the casts to LineSeries and CandleSeries can still throw when a series' Type does not match its class. The canvas should not stay clipped for whoever draws next. The switch, the IsVisible check and the skipping of other types stay as they are.

DrawLineSeries and DrawCandleSeries receive the rectangle so they can pass it to Map. DrawCandleSeries still needs the image info as well, because its body width is defined from the surface width, Width - 60, divided by the count raised to at least 10. That rule and its comment stay exactly as they are, so body sizes do not change.

With the new lines, the example segment from (-5, 50) to (50, 50) is drawn from x = 40 to 265 and stops at the Y axis. The 50 px candle at XMin shows only its right half, from 40 to 65, and its wick on x = 40 remains. On a 40-pixel-wide surface, PlotArea has right edge 30 and width -10, so OnPaint draws the two axes and returns before any series. A 500x300 surface with all data inside View gives a picture identical to today's, because Map's arithmetic and the draw order are unchanged.

There is one edge case I accept knowingly. The clip is the exact rectangle, and strokes are centred on their geometry. A line lying exactly on YMin sits on the bottom edge, so the lower half of its 1.5 px stroke is cut off. A candle at XMax likewise loses the right half of its body. The clip uses the default non-antialiased intersect, so the cut is sharp. I think this is correct: the border is the axis, and half a stroke beyond it is exactly the spill this fix removes. Inflating the clip would reopen a sliver of overlap with the axes.

Comments need updating where the change makes them false or incomplete. The header describes the drawing steps and should say that series are clipped to the plot rectangle and that a too-small surface gets only axes. The summary on Map moves to PlotArea, and Map gets a short note that out-of-range values land outside the rectangle and that OnPaint clips them. The empty-series note in DrawLineSeries gains a remark that segments leaving the plot are cut at its edge. The candle drawing gets a similar remark about its edges.

A test should render into an SKSurface of known size and check pixels. Take a 500x300 surface, View 0..100, and a line from (-5, 50) to (50, 50). Pixel (20, 145) should stay transparent, while a pixel on the segment inside the plot is painted. A candle at t = 0 on a 560-wide surface should leave the left gutter untouched except for the gray axis column. A 40x100 surface with any visible series should show only the axis colour. A 500x300 render with data fully inside View should match the current output pixel for pixel.

@@ -3,7 +3,9 @@
  * event: it clears the canvas, draws gray axes inside a 40-pixel left and 20-pixel bottom margin,
  * then draws each visible series according to its Type, skipping other types. Every point passes
  * through Map, which turns data coordinates into pixels from the shared View bounds, so changing
- * View or Series and repainting changes the picture.
+ * View or Series and repainting changes the picture. Series are clipped to the plot rectangle that
+ * Map targets, so data outside View never spills over the axes or margins; a surface too small to
+ * hold a plot rectangle gets its axes only.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -23,6 +25,11 @@
     /// </summary>
     public ViewPort View { get; } = new() { XMin = 0, XMax = 100, YMin = 0, YMax = 100 };
 
+    private const float LeftMargin = 40f;
+    private const float BottomMargin = 20f;
+    private const float RightMargin = 10f;
+    private const float TopMargin = 10f;
+
     public SkiaChartView()
     {
         InitializeComponent();
@@ -36,68 +43,89 @@
         using var axisPaint = new SKPaint { Color = SKColors.Gray, IsAntialias = true, StrokeWidth = 1 };
 
         // Simple X/Y axes bottom-left
-        canvas.DrawLine(40, e.Info.Height - 20, e.Info.Width, e.Info.Height - 20, axisPaint);
-        canvas.DrawLine(40, 0, 40, e.Info.Height - 20, axisPaint);
+        canvas.DrawLine(LeftMargin, e.Info.Height - BottomMargin, e.Info.Width, e.Info.Height - BottomMargin, axisPaint);
+        canvas.DrawLine(LeftMargin, 0, LeftMargin, e.Info.Height - BottomMargin, axisPaint);
 
-        foreach (var s in Series)
+        var plot = PlotArea(e.Info);
+        // Nothing fits inside the margins; Map would mirror the data with a negative width or
+        // height, so only the axes are drawn.
+        if (plot.Width <= 0 || plot.Height <= 0) return;
+
+        // Keep series inside the plot rectangle so values outside View do not cover the axes.
+        int saveCount = canvas.Save();
+        canvas.ClipRect(plot);
+        try
         {
-            if (!s.IsVisible) continue;
+            foreach (var s in Series)
+            {
+                if (!s.IsVisible) continue;
 
-            switch (s.Type)
-            {
-                case SeriesType.Line:
-                    // Type must match the concrete class: a Line-typed series that is not a
-                    // LineSeries makes this cast throw.
-                    DrawLineSeries(canvas, e.Info, (LineSeries)s);
-                    break;
-                case SeriesType.Candle:
-                    DrawCandleSeries(canvas, e.Info, (CandleSeries)s);
-                    break;
+                switch (s.Type)
+                {
+                    case SeriesType.Line:
+                        // Type must match the concrete class: a Line-typed series that is not a
+                        // LineSeries makes this cast throw.
+                        DrawLineSeries(canvas, plot, (LineSeries)s);
+                        break;
+                    case SeriesType.Candle:
+                        DrawCandleSeries(canvas, e.Info, plot, (CandleSeries)s);
+                        break;
+                }
             }
+        }
+        finally
+        {
+            canvas.RestoreToCount(saveCount);
         }
     }
 
     /// <summary>
     /// The plot area starts 40 px from the left and 20 px above the bottom, with 10 px spare at
-    /// right and top, and Y is flipped. Example: a 500x300 surface with View 0..100 maps (50,50) to
-    /// X 40+0.5*450=265 and Y 280-0.5*270=145.
+    /// right and top. On a 500x300 surface it spans X 40..490 and Y 10..280. Width or height is
+    /// zero or negative when the surface is smaller than the margins.
     /// </summary>
-    private SKPoint Map(SKImageInfo info, double x, double y)
+    private static SKRect PlotArea(SKImageInfo info)
+    {
+        return new SKRect(LeftMargin, TopMargin, info.Width - RightMargin, info.Height - BottomMargin);
+    }
+
+    /// <summary>
+    /// Maps data coordinates into the plot rectangle with Y flipped. Example: a 500x300 surface
+    /// with View 0..100 maps (50,50) to X 40+0.5*450=265 and Y 280-0.5*270=145. Values outside
+    /// View land outside the rectangle; OnPaint clips them away.
+    /// </summary>
+    private SKPoint Map(SKRect plot, double x, double y)
     {
         // Map data space to pixel space (very simple linear mapping)
-        float left = 40f, bottom = info.Height - 20;
-        float width = info.Width - left - 10;
-        float height = bottom - 10;
-
         float nx = (float)((x - View.XMin) / (View.XMax - View.XMin));
         float ny = (float)((y - View.YMin) / (View.YMax - View.YMin));
 
-        return new SKPoint(left + nx * width, bottom - ny * height);
+        return new SKPoint(plot.Left + nx * plot.Width, plot.Bottom - ny * plot.Height);
     }
 
-    private void DrawLineSeries(SKCanvas canvas, SKImageInfo info, LineSeries series)
+    private void DrawLineSeries(SKCanvas canvas, SKRect plot, LineSeries series)
     {
         using var paint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 1.5f, IsAntialias = true };
 
         using var path = new SKPath();
         var pts = series.TypedPoints;
         // An empty series draws nothing; otherwise the path joins points in list order, not sorted
-        // by X.
+        // by X. Segments that leave the plot rectangle are cut at its edge by the clip.
         if (pts.Count == 0) return;
 
-        var first = Map(info, pts[0].X, pts[0].Y);
+        var first = Map(plot, pts[0].X, pts[0].Y);
         path.MoveTo(first);
 
         for (int i = 1; i < pts.Count; i++)
         {
-            var mp = Map(info, pts[i].X, pts[i].Y);
+            var mp = Map(plot, pts[i].X, pts[i].Y);
             path.LineTo(mp);
         }
 
         canvas.DrawPath(path, paint);
     }
 
-    private void DrawCandleSeries(SKCanvas canvas, SKImageInfo info, CandleSeries series)
+    private void DrawCandleSeries(SKCanvas canvas, SKImageInfo info, SKRect plot, CandleSeries series)
     {
         var candles = series.TypedPoints;
         if (candles.Count == 0) return;
@@ -116,10 +144,11 @@
             double t = c.TimeUnixMs;
             double o = c.Open, h = c.High, l = c.Low, cl = c.Close;
 
-            var O = Map(info, t, o);
-            var C = Map(info, t, cl);
-            var H = Map(info, t, h);
-            var L = Map(info, t, l);
+            // Candles near the View edges keep only the part of their body inside the plot.
+            var O = Map(plot, t, o);
+            var C = Map(plot, t, cl);
+            var H = Map(plot, t, h);
+            var L = Map(plot, t, l);
 
             // Wick
             var p = cl >= o ? up : down;
